Only handlers attached at the moment of a trigger learn that input was enabled or disabled. A component that becomes active afterwards, such as a piece created mid-game, cannot find out the current state and has to guess until the next trigger. The hub should remember whether input was last enabled or disabled and expose it publicly as a read-only value. Late subscribers can then start in the right state. Existing triggers and subscriptions must behave exactly as they do now, including the order in which handlers run.

Each Trigger method on the hub invokes its event if it has any handlers and then forgets about it. For most of the events that is right: a play or pause click is a one-off action. Input enabled and input disabled are different. They describe a state that lasts until the next toggle, not a momentary action. GameController calls TriggerInputDisabled and TriggerInputEnabled, and PieceController listens through OnInputEnabled and OnInputDisabled. A piece that subscribes in OnEnable after the most recent TriggerInputEnabled gets nothing until the next toggle, and the hub gives it nothing to ask.

The cause is that TriggerInputEnabled and TriggerInputDisabled deliver the change only as a notification and never record it. The cleanest place to keep the state is the hub itself. It is the single point through which every toggle already passes, so a recorded value cannot drift from what subscribers were told.

I plan a static bool property, IsInputEnabled, with a public getter and a private setter. Only the two trigger methods can change it, so nobody can set a state that no handler was notified about. Another option is to track the state in GameController and have pieces query it there. That would tie PieceController to GameController, which the event hub exists to avoid. A third option is to give the delegate a bool argument. That would break every subscriber's method signature, because VoidEvent is shared by all eleven events.

Ordering matters. I assign the property before the null check and before the handlers run. A handler that reads IsInputEnabled during the notification then sees the new value rather than the old one. The assignment also happens when there are no subscribers. That case matters most, because a state set while nobody listens is exactly what a later subscriber needs to read. If a handler throws, the remaining handlers are still skipped, as the existing comment says, but the recorded state already reflects the trigger. That matches what the caller intended.

The starting value is false, the default for a static bool. It stays false until the first TriggerInputEnabled call. I document this rather than guess at true, because the game probably enables input explicitly once a level is ready. Like the events, the property is static and keeps its value across scene loads. That is consistent with the class comment about static lifetime, and I extend that comment to say the hub now remembers the input state.

Some examples. Take the sequence TriggerInputDisabled followed by TriggerInputEnabled, and then a new piece that subscribes. Today the piece has no notification and no way to learn that input is on. With the new property it reads IsInputEnabled and gets true. In a second case, TriggerInputDisabled is called while no handler is attached. Today the call does nothing observable. With the property it still invokes nothing, but IsInputEnabled becomes false. Calling the same trigger twice in a row leaves the value unchanged and notifies handlers both times, exactly as now. I deliberately do not suppress repeat notifications, since that would change what existing subscribers receive.

Nothing else in the file needs to change. The other nine events carry no lasting state, so their triggers stay as they are. The property name is public because callers have to read it. The event names and Trigger signatures stay the same, so the existing subscriptions and trigger calls elsewhere compile and behave as before.

A test should check four things. IsInputEnabled is true after TriggerInputEnabled and false after TriggerInputDisabled, with and without subscribers attached. A handler on OnInputEnabled reading the property inside its body sees true. A handler that throws still leaves the property updated. Because the state is static, each test should first call TriggerInputDisabled or TriggerInputEnabled to set a known value, rather than relying on the initial false.

@@ -3,7 +3,9 @@
 /// components such as ScorePanel subscribe in OnEnable and unsubscribe in OnDisable. Each Trigger
 /// runs every current handler synchronously, in subscription order, and does nothing when none are
 /// attached. Because the events are static they outlive scenes, so a subscriber that never removes
-/// itself stays referenced by the event.
+/// itself stays referenced by the event. The hub also remembers whether input was last enabled or
+/// disabled, so a component that subscribes after the latest input trigger can still start in the
+/// right state.
 /// </summary>
 public class SceneEventManager
 {
@@ -23,8 +25,21 @@
     public static event VoidEvent OnTutorialDoneButtonClicked;
     public static event VoidEvent OnSoundButtonClicked;
 
+    /// <summary>
+    /// Whether input was last enabled or disabled through TriggerInputEnabled and
+    /// TriggerInputDisabled. It is updated before the handlers run, so they already see the new
+    /// value, and a component that subscribes later can read it to start in the right state.
+    /// It is false until the first TriggerInputEnabled call and, like the events, keeps its value
+    /// across scene loads.
+    /// </summary>
+    public static bool IsInputEnabled { get; private set; }
+
     public static void TriggerInputEnabled()
     {
+        // Record the state before notifying, even with no subscribers, so that handlers and later
+        // readers of IsInputEnabled agree on it.
+        IsInputEnabled = true;
+
         // A null event means no subscribers, and invoking it would throw NullReferenceException,
         // so this check prevents that. Every Trigger below follows the same pattern.
         if (OnInputEnabled != null)
@@ -37,6 +52,8 @@
 
     public static void TriggerInputDisabled()
     {
+        IsInputEnabled = false;
+
         if (OnInputDisabled != null)
         {
             OnInputDisabled();
